If parsing the input fails once, for example while checking whether an RTF-to-RTF conversion is needed, that failure is logged and reported as "not required". A later Convert then parses the same stream again from wherever the failed reader left it, not from where the document begins. At best this gives a confusing parse error about a fragment. At worst it yields a document built from part of the input. A retry should read the document from its original starting position. If the stream cannot be rewound, the retry should fail with a clear explanation.

The converter parses Input lazily through GetDocument and caches the result in m_document. It does this so that IsConversionRequired and Convert share one parse and the stream is read only once. The catch block in GetIsConversionRequired states the other half of that design: a failed parse is not cached, so Convert parses again. Nothing rewinds the stream between those two parses. The Document constructor reads from the stream's current position. After a failed load, that position is wherever the library stopped reading, which is probably somewhere in the middle or at the end of the data.

The retry is therefore not a real retry. It reads whatever bytes come after the point of failure. Take a MemoryStream whose caller set Position to 10 to skip a header of its own, and whose RTF content makes the first load throw. The second load in Convert starts past position 10, possibly at the end of the buffer. It then fails with an unrelated error, or it succeeds on a tail fragment and writes a truncated RTF to Output. Under the new behaviour, the second attempt sets Position back to 10 and parses the same bytes the first attempt saw. The caller gets the same, meaningful result twice.

The fix belongs where the parse happens, in GetDocument, and not in Convert or GetIsConversionRequired. Both of those go through GetDocument. Handling it in one spot covers both call orders. It also covers repeated calls to IsConversionRequired, which each hit GetDocument again while m_document is still null.

The key decision is which position to rewind to. Always rewinding to 0 is tempting. It would break callers who deliberately hand over a stream positioned after some prefix, and it would change the successful first-parse behaviour for them. I record the position at the first parse attempt instead, and return to exactly that position on later attempts. The first attempt behaves exactly as today, touching nothing. Only the second and later attempts differ.

Recording the position when Input is assigned, in the setter, would be another option. Callers may assign a stream and fill or position it afterwards. In that case the setter would capture the wrong offset. The first parse attempt is the moment the converter actually commits to a starting point, so I capture it there.

Two new fields carry the state: a nullable start position and a flag saying a parse has been attempted. The flag is separate because a non-seekable stream has no position to record. I still need to know that an attempt happened, so that the second attempt can refuse rather than read a fragment. Both fields belong to the stream, so the Input setter has to clear them whenever a different stream is assigned, next to where it already clears m_document. Assigning the same stream keeps them. That matches the existing rule that the same stream keeps its cache, and the setter's comment gets a clause saying so.

For a stream that cannot seek, no correct retry exists; the bytes are gone. Today such a retry quietly parses the remainder. I would rather throw an InvalidOperationException that says the stream cannot be rewound for another attempt. That is clearer than a parse error about unrelated bytes, and the caller learns the real cause. In Convert it passes through the existing catch, which logs and rethrows, so callers see it like any other failure. In GetIsConversionRequired it is caught and logged, and the method still reports false. The same refusal covers a stream that could seek at first but no longer can, such as one disposed in between. For that reason the condition checks CanSeek again rather than trusting only the stored position.

A null Input needs care so that nothing changes there. Today, IsConversionRequired with RTFToRTF and a null Input lets the Document constructor throw, and the catch logs it and returns false. Convert rejects null itself before calling GetDocument. If the new preparation step dereferenced Input first, the null case would turn into a NullReferenceException. It would also mark an attempt as made. So the helper returns immediately for null and leaves the constructor to fail as before, recording nothing.

Once a parse succeeds, m_document is set and GetDocument never re-enters the preparation step. Successful flows are unaffected, including the RTF round trip through MHTML in Convert, which works on an in-memory stream of its own and never touches Input. Two comments become inaccurate and need mending. One is the comment in Convert that says the stream is read only once; that now holds only after a successful parse. The other is the catch comment in GetIsConversionRequired, which should say where the second parse starts.

The helper reads the stream position only through Position and CanSeek, both standard Stream members. It needs no new imports; System already supplies InvalidOperationException and the nullable long. The public surface is untouched: the constructor used by the converter factory, the properties and the two interface methods all keep their signatures and their results for every input that parses on the first try.

A test should pin down a few cases. First, build a seekable stream with Position set to a non-zero offset, holding content that makes the RTF load throw. Call IsConversionRequired and check that it returns false, then check that Convert's load attempt starts at that same offset. Probably the simplest assertion is the stream's position just before the second load, or a wrapper stream that records the positions it is read from. Second, use a non-seekable wrapper around the same bytes and assert that Convert throws InvalidOperationException after a failed IsConversionRequired. Third, check that assigning a new stream after a failure lets it parse normally. Fourth, check that a valid stream parsed once is not re-read by Convert.

One more case deserves a check: calling IsConversionRequired twice on bad input with a seekable stream. Both calls should attempt the load from the same offset and both should return false. Under the present lines, the second call reads from wherever the first left off.

@@ -35,12 +35,15 @@
 			get => m_input;
 			set
 			{
-				// A new stream drops the cached Document so it is parsed again. Assigning the same
-				// stream keeps the cache even if its contents changed.
+				// A new stream drops the cached Document so it is parsed again, and forgets any
+				// earlier parse attempt on the old stream. Assigning the same stream keeps the cache
+				// and the recorded start position even if its contents changed.
 				if (m_input != value)
 				{
 					m_input = value;
 					m_document = null;
+					m_inputStartPosition = null;
+					m_parseAttempted = false;
 				}
 			}
 		}
@@ -97,8 +100,9 @@
 
 			try
 			{
-				// Reuses the Document already parsed by IsConversionRequired, so the Input stream
-				// is read only once.
+				// Reuses the Document already parsed by IsConversionRequired, so after a successful
+				// parse the Input stream is read only once. After a failed parse the stream is
+				// rewound to where the first attempt started before it is read again.
 				Document doc = GetDocument();
 				// Null or other option types leave fields untouched.
 				if (ConversionOptions is RTFConversionOptions rtfConversionOption)
@@ -172,7 +176,8 @@
 					catch (Exception e)
 					{
 						// A parse failure is reported as "not required". The failed parse is not
-						// cached, so Convert parses again.
+						// cached, so Convert parses again, starting from the position the stream had
+						// before the first attempt.
 						LogException(e, nameof(GetIsConversionRequired));
 					}
 					break;
@@ -185,10 +190,42 @@
 		{
 			if (m_document == null)
 			{
+				// A retry after a failed parse starts from the same place as the first attempt.
+				PrepareInputForParsing();
 				m_document = new Document(Input, CreateLoadOptions());
 			}
 
 			return m_document;
+		}
+
+		private void PrepareInputForParsing()
+		{
+			// A null Input is left for the Document constructor to reject, as before.
+			if (Input == null)
+			{
+				return;
+			}
+
+			if (!m_parseAttempted)
+			{
+				// First attempt on this stream: remember where the document begins so a later
+				// attempt can read it again from there.
+				m_inputStartPosition = Input.CanSeek ? Input.Position : (long?)null;
+				m_parseAttempted = true;
+				return;
+			}
+
+			// An earlier attempt failed part way through and left the stream at an arbitrary
+			// position. Reading on from there would parse only a fragment of the document.
+			if (m_inputStartPosition.HasValue && Input.CanSeek)
+			{
+				Input.Position = m_inputStartPosition.Value;
+			}
+			else
+			{
+				throw new InvalidOperationException(
+					"The input stream cannot be rewound for another parse attempt after a failed one.");
+			}
 		}
 
 		private LoadOptions CreateLoadOptions()
@@ -229,6 +266,8 @@
 		#region Private Attributes
 		private Document m_document;
 		private Stream m_input;
+		private long? m_inputStartPosition;
+		private bool m_parseAttempted;
 		private Stream m_output;
 		#endregion
 	}
